An action panel always takes up its full height, whether or not the user cares about its contents. On a page that shows several of them, there is no way to fold one down to its title to make room for the others. Please let a host allow the user to fold and unfold a panel by clicking its header, and let code read and change that state and be told when it changes. Unfolding must bring back the right height, including one assigned while the panel was folded. It must be opt-in: existing panels keep behaving as they do now.

The action panel has a header strip that carries a title, but the header does nothing. Neither the header panel nor the label inside it has a click handler where it is set up, and the only behavioural switch among the fields is useThemes. The height is entirely up to whoever sets the bounds: SetBoundsCore passes on the requested height, raised to 24 when it is smaller, and always forces the width to 200. A user who wants a panel out of the way has no means of getting there.

This matters because the panels are used in groups. The start page base class of the program holds separate action panels for related tasks, for things to learn about and for statistics, and sets their colours and fonts. Since the width is fixed, height is the only dimension in which one panel can give way to another, so folding to the header is the natural operation for this control.

A host could try to do it from outside by setting Height to 24, which the present minimum permits. It would then have to remember the old height itself, and it would have to guard against any other code assigning a height in the meantime. It would also have to reach the header to catch clicks, and the header is a private child. The knowledge belongs inside the panel, next to the rule that already says how tall it may be.

I split the feature into two properties. Collapsible decides whether a click on the header toggles the panel. It defaults to false, so a panel that nobody configures ignores header clicks exactly as before. Collapsed is the state itself and can be set from code regardless of Collapsible, because a host may want its own button or menu for it. Turning Collapsible off therefore does not unfold a folded panel; it only takes the click away from the user.

The central decision is where to enforce the folded height. Setting Height once in the Collapsed setter is not enough, because the next bounds request would open the panel while the flag still said it was folded. SetBoundsCore is the place that already overrides what callers ask for, so the folded rule goes there too: while collapsed is true the height passed to the base is always HeaderHeight, which is 24. The flag and the visible height then cannot drift apart through ordinary bounds calls.

Forcing the height raises the question of what to do with the requested value. If a host assigns a new height while the panel is folded, dropping it silently would give the wrong size on unfolding. So the value is kept in expandedHeight, but only when the request specifies the height and is greater than the header height. The first condition matters because a move passes the current height, 24, without specifying it, and layout passes heights that are not anybody's explicit wish. The second keeps a host that copies the folded size back onto the panel from wiping out the remembered value.

Take a panel 150 pixels high. Under the present lines, Height = 300 makes it 300 high, and a request of 300x10 gives 200x24. With the new lines and Collapsed left false, both results are identical, since newHeight is the same maximum as before. Now fold the panel first: expandedHeight becomes 150 and the panel is 24 high. Height = 300 at that point leaves it at 24 and stores 300, and setting Collapsed to false then gives 300. Without the assignment in between, it returns to 150.

The order inside the Collapsed setter is significant. When folding, the current Height has to be read before it is reduced, and the flag has to be true before the height is assigned. When unfolding, the flag has to be false first, otherwise SetBoundsCore would clamp the restored height back to 24. Assigning the value the property already holds returns early, so folding twice cannot overwrite expandedHeight with 24, and no event is raised for a change that did not happen.

CollapsedChanged is raised after the height has been applied, so a handler that restacks neighbouring panels reads the final Height. The panel does not move its neighbours itself; that is the host's layout and it probably differs from page to page. OnCollapsedChanged is protected and virtual, in the usual Windows Forms manner.

The title label sits inside the header with a size of 180 by 16, covering most of a strip that is 200 by 24. A handler on the header panel alone would miss most clicks, because a child control receives its own mouse input. Both controls therefore share one handler, which checks collapsible first. The header shows the hand cursor while Collapsible is on, and goes back to an inherited cursor through null when it is off. Setting it on the header should be enough for the label as well, since cursors are inherited by children that have none of their own.

Collapsed is hidden from the property grid and from designer serialization on purpose. If it could be set in the designer, the size saved there would be the folded one, and the real height would be lost on the next load. Collapsible is an ordinary browsable property with a default of false. Two limits remain. The contents are clipped rather than hidden, so the Tab key can probably still reach a child of a folded panel. And if a form rescales while a panel is folded, the scaled header height may arrive as an explicit request and be remembered, which still has to be checked; scaling at load normally comes before any click.

Tests should pin down that an untouched panel keeps its height when the header is clicked, and that with Collapsible on, a click on either the header or the label toggles it. They should cover the round trip from 150 to 24 and back, the assignment of 300 while folded, and a change of Location while folded, which must leave the remembered height alone. The event should fire once per real change, with Height already updated, and not at all when the same value is assigned again.

@@ -16,7 +16,14 @@
 		private ElredorLabel elredorLabelHeaderText;
 		private System.ComponentModel.Container components = null;
 
+		// Height of the header, which is also the smallest height of the panel.
+		private const int HeaderHeight = 24;
+
 		private bool useThemes = true;
+		private bool collapsible = false;
+		private bool collapsed = false;
+		// Height to return to when the panel is expanded; only meaningful while collapsed.
+		private int expandedHeight = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the ElredorActionPanel class.
@@ -143,6 +150,75 @@
 			set
 			{
 				elredorLabelHeaderText.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the user can collapse and expand the panel by clicking its header.
+		/// </summary>
+		[Description("Specifies whether the user can collapse and expand the panel by clicking its header.")]
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		public bool Collapsible
+		{
+			get
+			{
+				return collapsible;
+			}
+			set
+			{
+				collapsible = value;
+				// Without a cursor of its own the header inherits the one of the panel.
+				elredorPanelHeader.Cursor = value ? Cursors.Hand : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether only the header of the panel is shown. Can be set from code even
+		/// if Collapsible is off.
+		/// </summary>
+		// Not serialized, otherwise the designer would save the collapsed height as the size.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Collapsed
+		{
+			get
+			{
+				return collapsed;
+			}
+			set
+			{
+				if (collapsed == value)
+				{
+					return;
+				}
+				if (value)
+				{
+					expandedHeight = Height;
+				}
+				// SetBoundsCore depends on the flag, so it is changed before the height.
+				collapsed = value;
+				Height = value ? HeaderHeight : expandedHeight;
+				OnCollapsedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Occurs after the panel has been collapsed or expanded.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs after the panel has been collapsed or expanded.")]
+		public event EventHandler CollapsedChanged;
+
+		/// <summary>
+		/// Raises the CollapsedChanged event.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected virtual void OnCollapsedChanged(EventArgs e)
+		{
+			if (CollapsedChanged != null)
+			{
+				CollapsedChanged(this, e);
 			}
 		}
 
@@ -242,7 +318,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the width at 200 pixels and the height at no less than 24 pixels.
+		/// Keeps the width at 200 pixels and the height at no less than 24 pixels, or at exactly
+		/// 24 pixels while the panel is collapsed.
 		/// </summary>
 		/// <param name="x">The new left property value of the control.</param>
 		/// <param name="y">The new top property value of the control.</param>
@@ -253,7 +330,27 @@
 		{
 			// Width is always forced to 200 whatever the caller asks, and height is raised to at
 			// least 24, the header height; a request of 300x10 gives 200x24.
-			base.SetBoundsCore (x, y, 200, System.Math.Max(height, 24), specified);
+			int newHeight = System.Math.Max(height, HeaderHeight);
+			if (collapsed)
+			{
+				// A height asked for explicitly is kept for the next expansion; moves and layout
+				// do not specify one.
+				if ((specified & BoundsSpecified.Height) != BoundsSpecified.None && height > HeaderHeight)
+				{
+					expandedHeight = height;
+				}
+				newHeight = HeaderHeight;
+			}
+			base.SetBoundsCore (x, y, 200, newHeight, specified);
+		}
+
+		// Handles clicks on both the header panel and the title label covering it.
+		private void elredorPanelHeader_Click(object sender, EventArgs e)
+		{
+			if (collapsible)
+			{
+				Collapsed = !collapsed;
+			}
 		}
 
 		private void ElredorActionPanel_ControlAdded(object sender, ControlEventArgs e)
@@ -281,6 +378,7 @@
 			this.elredorPanelHeader.Name = "elredorPanelHeader";
 			this.elredorPanelHeader.Size = new System.Drawing.Size(200, 24);
 			this.elredorPanelHeader.TabIndex = 0;
+			this.elredorPanelHeader.Click += new System.EventHandler(this.elredorPanelHeader_Click);
 			// 
 			// elredorLabelHeaderText
 			// 
@@ -289,6 +387,7 @@
 			this.elredorLabelHeaderText.Size = new System.Drawing.Size(180, 16);
 			this.elredorLabelHeaderText.TabIndex = 0;
 			this.elredorLabelHeaderText.Text = "Action Panel Title";
+			this.elredorLabelHeaderText.Click += new System.EventHandler(this.elredorPanelHeader_Click);
 			// 
 			// ElredorActionPanel
 			//
